The test databases are always dropped when a test class finishes. A failed test's data is therefore gone before anyone can look at it. An opt-in environment switch, BRIVITRO_KEEP_TEST_DATABASES, should leave those databases in place for inspection. Without the switch, behaviour stays as it is.

Each factory sends the program to databases named like brivitro_test_{Checkout}_audit_x. Dispose first calls base.Dispose and then always calls DropDatabases, so they are dropped unconditionally. When an integration test fails on data it wrote, the only way to see that data today is to change code or stop the run in a debugger before disposal.

The factory already has the other half of this feature. ConfigureAppConfiguration drops stale databases the first time configuration is built ("left over from a run that was stopped"). A database kept after one run is therefore cleaned up by the next run of the same class, and keeping databases needs no extra cleanup path. I use an environment variable rather than a constructor argument. The subclasses only pass a name to the base constructor, and a developer should be able to turn the switch on for one run from the shell without touching any test class. The flag lives in a static readonly field because it cannot change within one process.

Only "1" or "true" in any case counts as on. An unset variable, an empty one, or anything else, such as "yes" or "0", keeps today's behaviour, so continuous integration and ordinary runs still clean up after themselves. The subclasses in LogbookTests, SafetyTests and TicketsTests that override Dispose call base.Dispose, so they follow the switch without changes. connectionStrings is still cleared in both cases. The header comment says the databases are dropped when the test class is done, and the comment in Dispose describes an unconditional drop. Both need to name the exception. A test worth pinning is that, with the variable set, a database such as brivitro_test_{Checkout}_audit_x still exists after the factory is disposed and is gone again once a new factory builds its configuration.

With the variable unset, disposing the "audit" factory drops brivitro_test_{Checkout}_audit_x exactly as now. With BRIVITRO_KEEP_TEST_DATABASES=1, the same disposal leaves it in place. The next run's first configuration build then drops it before the host starts.

@@ -11,10 +11,21 @@
 namespace BriviTro.Tests;
 
 // Starts the program's own host on the local PostgreSQL, with databases of its own ("brivitro_test_{checkout}_{name}_…"),
-// dropped again when the test class is done. Content root and working directory are src/, as the README's start command has them.
+// dropped again when the test class is done unless BRIVITRO_KEEP_TEST_DATABASES is set. Content root and working directory are src/,
+// as the README's start command has them.
 public class AppFactory : WebApplicationFactory<Program>
 {
     public static readonly string ContentRoot = FindContentRoot();
+
+    // BRIVITRO_KEEP_TEST_DATABASES=1 (or true) leaves the test databases in place after the test class, to look at what a
+    // failed test left behind. The next run of that class still drops them before its host starts.
+    private static readonly bool KeepDatabases = KeepDatabasesRequested();
+
+    private static bool KeepDatabasesRequested()
+    {
+        var value = Environment.GetEnvironmentVariable("BRIVITRO_KEEP_TEST_DATABASES");
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 
     // test databases of two checkouts on one machine must not meet
     private static readonly string Checkout = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(ContentRoot)))[..6].ToLowerInvariant();
@@ -77,7 +88,8 @@
     {
         base.Dispose(disposing);
         // Runs after the host is disposed. WITH (FORCE) still ends any connections left open.
-        DropDatabases();
+        // With BRIVITRO_KEEP_TEST_DATABASES set they stay for inspection.
+        if (!KeepDatabases) DropDatabases();
         connectionStrings.Clear();
     }
 
